The event provider tests only cover the plain path: add two handlers, fire, remove one, dispose. Three things the providers must handle are never exercised. A handler might unsubscribe itself while the event is firing. The same delegate might be added twice and then removed once. A handler that was never added might be removed. The AvPrtclE test also stops short of the abandon-and-collect check that the other three controls get, and its comment admits this. Every control should get the same coverage, so that a provider which drops, double-fires or leaks sinks in these cases fails a test.

Each existing fact builds a provider through `Provider<TEvents>`, which reads the `ComEventInterfaceAttribute` and creates the event provider on a `StandInConnectionPoint`. It then adds two handlers, fires through `Fire`, removes one and checks the cookie that remains. After that it disposes and checks that `Sinks` is empty. For three of the four controls it ends by abandoning a provider and collecting it. The AvPrtclE fact ends after `Dispose`, and its own comment says it has no abandon-and-collect step.

That gap is the first thing to close. Nothing about AvPrtclE's `OnEvent` makes the finalizer check less relevant. A provider that forgets to unadvise in `ReleaseConnections` would leak a sink on the stand-in connection point, and for this control no test would notice. The fix is to copy the pattern the AvComm fact already uses: `Abandon<AVPRTCLELib._DAvPrtclEEvents_Event>(x => x.OnEvent += a)`, then `Collect()`, then assert the abandoned connection point has no sinks. The comment becomes false, so it goes. Today that fact simply ends after `Dispose`. Afterwards it also adds `a` to a fresh provider, which gets cookie 1 on a fresh stand-in. Nothing holds the provider, and once finalizers have run that connection point's `Sinks` must be empty.

The bigger gap concerns the removal rules, which none of the facts test. The comment in `Fire` says the `ToList` snapshot exists "so a sink removed during firing doesn't break the loop". No test ever removes a sink during firing, so that sentence describes an untested promise.

If the snapshot were dropped, the loop would enumerate `cp.Sinks` directly. `Sinks` is probably a dictionary keyed by cookie, and a handler that unadvises would then modify it mid-enumeration and probably throw. So a test with a self-removing handler pins both the helper and the provider. The provider's remove must work when called re-entrantly from inside a sink's own call. Any lock it takes is taken on the same thread that is already inside the firing path, and the test shows that this does not deadlock or throw.

Duplicate handlers are the next case. Adding `b` twice should give two sinks, and one fire should reach `b` twice. Removing `b` once should take away exactly one of those sinks, not both and not none. A provider that matched delegates by reference and removed every match, or one that bailed out after the first add because the delegate was "already there", would pass every current test and still be wrong.

The last case is removing a handler that was never added. It should leave every sink advised. A provider that unadvises whatever sink it last looked at, or that tears down the connection point because the search came up empty, would be caught here. I write the stranger as an inline lambda, such as `events.Change -= (n, l) => { };`. That lambda is a fresh delegate that matches nothing, which is exactly the case I want.

I could write one generic helper that runs this scenario for any control. The handler delegate types differ, though: `Change` takes two ints and `OnEvent` takes one. The sink interfaces differ too. A generic version would need several type parameters plus adapters for add, remove and fire, and it would read worse than the existing facts. Those facts already repeat one shape per control with that control's types spelled out. I follow that style and write one new fact per control, placed right after the control's existing fact.

The self-removing handler needs to refer to itself. So I declare it as null first and then assign a lambda that records its call and does `events.Change -= a` (or `events.OnEvent -= a`). The captured variable holds the same delegate instance that was added, so the provider's equality check finds it. The order of adds is `a`, `b`, `b`. On a fresh stand-in that gives cookies 1, 2 and 3, following the numbering the existing facts rely on when they expect `{ 2 }` or `{ 1 }` after a removal.

Take the AVEQ case as a worked example. Before firing, removing the stranger leaves keys 1, 2 and 3. Firing `Change(5, 9)` walks the snapshot in cookie order. Cookie 1 calls `a`, which records "a5,9" and unadvises cookie 1. The snapshot still holds cookies 2 and 3, and both call `b`. So `got` is "a5,9", "b5,9", "b5,9", and the keys left are 2 and 3. Then `events.Change -= b` removes one sink, so `Sinks` has a single entry. Firing `Change(6, 0)` appends one "b6,0". `Dispose` then empties `Sinks`. The other controls follow the same script with their own values. EQresp fires `Change(4, 11)` and then `Change(5, 0)`. AvComm fires `OnEvent(9)` and then `OnEvent(10)`. AvPrtclE fires `OnEvent(-2)` and then `OnEvent(3)`.

I deliberately do not assert which of `b`'s two cookies survives the single removal. The provider might search its helper list from either end. "Exactly one sink left, and it still reaches `b`" is the behaviour that matters, and `Assert.Single` says exactly that. When I compare key sets after a removal, I sort them with `OrderBy(k => k)` before comparing. Sorting costs nothing and keeps the assertion from resting on the iteration order of whatever collection backs `Sinks`, which may be a dictionary that has had an entry removed.

I also avoid removing the last handler through `-=` in the new facts. The existing facts never do that either: they always leave one handler and let `Dispose` do the final teardown. Keeping to that keeps the new facts within paths the stand-in is already known to support. Each new fact ends with `Dispose` and `Assert.Empty(cp.Sinks)`. That checks that a provider which went through a self-removal and a duplicate removal can still tear down cleanly.

The `Fire` comment stays true, but I point it at the facts that now depend on it, so that nobody "simplifies" the snapshot away. No new imports are needed. `OrderBy` comes from `System.Linq`, which the file already uses, and `Assert.Single` and `Assert.Equal` over sequences are ordinary xUnit calls. No existing assertion is loosened. The AvPrtclE fact only gains checks, and the other three facts are untouched apart from the new facts placed after them.

@@ -22,7 +22,7 @@
     {
         // Sorting by cookie makes the first-added handler fire first, so the tests expect "a"
         // before "b". ToList takes a snapshot, so a sink removed during firing doesn't break the
-        // loop.
+        // loop. The facts whose handler removes itself while firing depend on that snapshot.
         foreach (var sink in cp.Sinks.OrderBy(s => s.Key).ToList())
             fire((TSink)sink.Value);
     }
@@ -68,6 +68,33 @@
         var abandoned = Abandon<AVEQLib._DAVEQEvents_Event>(x => x.Change += a);
         Collect();
         Assert.Empty(abandoned.Sinks);
+    }
+
+    [Fact]
+    public void AveqChangeHandlerCanRemoveItselfAndDuplicatesCount()
+    {
+        var events = Provider<AVEQLib._DAVEQEvents_Event>(out var cp);
+        var got = new List<string>();
+        AVEQLib._DAVEQEvents_ChangeEventHandler a = null;
+        a = (n, l) => { got.Add("a" + n + "," + l); events.Change -= a; };
+        AVEQLib._DAVEQEvents_ChangeEventHandler b = (n, l) => got.Add("b" + n + "," + l);
+        events.Change += a;
+        events.Change += b;
+        events.Change += b;
+        // A handler that was never added removes nothing.
+        events.Change -= (n, l) => { };
+        Assert.Equal(new[] { 1, 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        // a unadvises itself mid-firing; b is still called once per time it was added.
+        Fire<AVEQLib._DAVEQEvents>(cp, s => s.Change(5, 9));
+        Assert.Equal(new[] { "a5,9", "b5,9", "b5,9" }, got);
+        Assert.Equal(new[] { 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        // Removing b once takes away only one of its two sinks.
+        events.Change -= b;
+        Assert.Single(cp.Sinks);
+        Fire<AVEQLib._DAVEQEvents>(cp, s => s.Change(6, 0));
+        Assert.Equal(new[] { "a5,9", "b5,9", "b5,9", "b6,0" }, got);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(cp.Sinks);
     }
 
     [Fact]
@@ -97,6 +124,30 @@
     }
 
     [Fact]
+    public void EqrespChangeHandlerCanRemoveItselfAndDuplicatesCount()
+    {
+        var events = Provider<EQRESPLib._DEQrespEvents_Event>(out var cp);
+        var got = new List<string>();
+        EQRESPLib._DEQrespEvents_ChangeEventHandler a = null;
+        a = (n, l) => { got.Add("a" + n + "," + l); events.Change -= a; };
+        EQRESPLib._DEQrespEvents_ChangeEventHandler b = (n, l) => got.Add("b" + n + "," + l);
+        events.Change += a;
+        events.Change += b;
+        events.Change += b;
+        events.Change -= (n, l) => { };
+        Assert.Equal(new[] { 1, 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        Fire<EQRESPLib._DEQrespEvents>(cp, s => s.Change(4, 11));
+        Assert.Equal(new[] { "a4,11", "b4,11", "b4,11" }, got);
+        Assert.Equal(new[] { 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        events.Change -= b;
+        Assert.Single(cp.Sinks);
+        Fire<EQRESPLib._DEQrespEvents>(cp, s => s.Change(5, 0));
+        Assert.Equal(new[] { "a4,11", "b4,11", "b4,11", "b5,0" }, got);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(cp.Sinks);
+    }
+
+    [Fact]
     public void AvcommOnEventReachesHandlersUntilRemoved()
     {
         var events = Provider<AVCOMMLib._DAvCommEvents_Event>(out var cp);
@@ -122,6 +173,30 @@
     }
 
     [Fact]
+    public void AvcommOnEventHandlerCanRemoveItselfAndDuplicatesCount()
+    {
+        var events = Provider<AVCOMMLib._DAvCommEvents_Event>(out var cp);
+        var got = new List<string>();
+        AVCOMMLib._DAvCommEvents_OnEventEventHandler a = null;
+        a = n => { got.Add("a" + n); events.OnEvent -= a; };
+        AVCOMMLib._DAvCommEvents_OnEventEventHandler b = n => got.Add("b" + n);
+        events.OnEvent += a;
+        events.OnEvent += b;
+        events.OnEvent += b;
+        events.OnEvent -= n => { };
+        Assert.Equal(new[] { 1, 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        Fire<AVCOMMLib._DAvCommEvents>(cp, s => s.OnEvent(9));
+        Assert.Equal(new[] { "a9", "b9", "b9" }, got);
+        Assert.Equal(new[] { 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        events.OnEvent -= b;
+        Assert.Single(cp.Sinks);
+        Fire<AVCOMMLib._DAvCommEvents>(cp, s => s.OnEvent(10));
+        Assert.Equal(new[] { "a9", "b9", "b9", "b10" }, got);
+        ((IDisposable)events).Dispose();
+        Assert.Empty(cp.Sinks);
+    }
+
+    [Fact]
     public void AvprtcleOnEventReachesHandlersUntilRemoved()
     {
         var events = Provider<AVPRTCLELib._DAvPrtclEEvents_Event>(out var cp);
@@ -139,7 +214,34 @@
         Assert.Equal(new[] { "a-5", "b-5", "b6" }, got);
 
         ((IDisposable)events).Dispose();
-        // Unlike the other tests, this one has no abandon-and-collect step.
+        Assert.Empty(cp.Sinks);
+
+        var abandoned = Abandon<AVPRTCLELib._DAvPrtclEEvents_Event>(x => x.OnEvent += a);
+        Collect();
+        Assert.Empty(abandoned.Sinks);
+    }
+
+    [Fact]
+    public void AvprtcleOnEventHandlerCanRemoveItselfAndDuplicatesCount()
+    {
+        var events = Provider<AVPRTCLELib._DAvPrtclEEvents_Event>(out var cp);
+        var got = new List<string>();
+        AVPRTCLELib._DAvPrtclEEvents_OnEventEventHandler a = null;
+        a = n => { got.Add("a" + n); events.OnEvent -= a; };
+        AVPRTCLELib._DAvPrtclEEvents_OnEventEventHandler b = n => got.Add("b" + n);
+        events.OnEvent += a;
+        events.OnEvent += b;
+        events.OnEvent += b;
+        events.OnEvent -= n => { };
+        Assert.Equal(new[] { 1, 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        Fire<AVPRTCLELib._DAvPrtclEEvents>(cp, s => s.OnEvent(-2));
+        Assert.Equal(new[] { "a-2", "b-2", "b-2" }, got);
+        Assert.Equal(new[] { 2, 3 }, cp.Sinks.Keys.OrderBy(k => k));
+        events.OnEvent -= b;
+        Assert.Single(cp.Sinks);
+        Fire<AVPRTCLELib._DAvPrtclEEvents>(cp, s => s.OnEvent(3));
+        Assert.Equal(new[] { "a-2", "b-2", "b-2", "b3" }, got);
+        ((IDisposable)events).Dispose();
         Assert.Empty(cp.Sinks);
     }
 }
